When the ongoing-matches refresh fails, nothing records it. A non-success response or an empty body only hides the spinner, and an exception in the 30-second loop is caught and thrown away. The list then looks stale with no clue why. Failures should reach the application log with enough detail to diagnose them.

GetOngoingMatches has two failure exits. One is when the proxy response is not a success status. The other is when ReadFromJsonAsync gives back null. Both set loadingOngoingMatches to false, call StateHasChanged and return. The third failure path is in OnGoingMatchTimer: `catch (Exception)` resets the flag and waits for the next tick, and the exception object is never even bound. The page keeps the old list and the old lastOngoingRefresh time. A reader sees an old timestamp and has no way to tell whether the proxy returned a 5xx, sent an empty body, or whether the rating lookup threw partway through.

I want to inject an ILogger<OnGoingMatchComponent> next to the other injected services and write to it at each of these three exits. Writing to the page instead would mean new render-tree sequence numbers and a visible change. Console output would skip the host's logging configuration. The property is nullable and called with `?.`, but Blazor still throws when an injected service is not registered, so the host must register logging. The test context probably registers a null logger already, so rendering the component with a participant list or an empty one should behave as it does today. The Microsoft.Extensions.Logging import is needed for ILogger and its extension methods.

The levels follow how serious each case is. A bad status and a null body are warnings, because the loop retries on the next tick. The swallowed exception is an error and carries the exception itself. For example, a 503 from the proxy today just clears the spinner. After the change it also logs "Loading ongoing matches failed with status 503 Service Unavailable." If the body is null and five matches are on screen, the log says the previous 5 matches are kept. A GetPlayers call that throws inside a tick now logs the exception with its stack trace instead of vanishing.

Nothing else about the behaviour changes. The list, the refresh time and the spinner handling stay the same. The doc comment on GetOngoingMatches says a failure "only clears the spinner" and the catch comment describes the retry, so I update both. A test could capture log entries and check that a non-success proxy response produces exactly one warning while the rendered markup stays unchanged.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
 using Landelin.Dashboard.Interfaces;
 using Landelin.Dashboard.Models;
@@ -26,6 +27,7 @@
     [Inject] private ILandeLinClient? landeLinClient { get; set; }
     [Inject] private IAoE2NetProxyClient? aoe2NetProxyClient { get; set; }
     [Inject] private IStringHelperService? StringHelperService { get; set; }
+    [Inject] private ILogger<OnGoingMatchComponent>? Logger { get; set; }
 
     /// <summary>
     /// A successful refresh replaces this list as a whole, and it is drawn in descending LobbyId
@@ -289,8 +291,8 @@
     }
 
     /// <summary>
-    /// A failed request only clears the spinner. The previous matches and the
-    /// refresh time stay as they were.
+    /// A failed request is logged as a warning and clears the spinner. The previous matches and
+    /// the refresh time stay as they were.
     /// </summary>
     private async Task GetOngoingMatches()
     {
@@ -302,6 +304,8 @@
         var matchRequest = await this.aoe2NetProxyClient.GetOngoingMatches();
         if (!matchRequest.IsSuccessStatusCode)
         {
+            Logger?.LogWarning("Loading ongoing matches failed with status {StatusCode} {ReasonPhrase}.",
+                (int)matchRequest.StatusCode, matchRequest.ReasonPhrase);
             loadingOngoingMatches = false;
             StateHasChanged();
             return;
@@ -310,6 +314,8 @@
         var ongoingMatches = await matchRequest.Content.ReadFromJsonAsync<List<AoE2LobbyMatch>>();
         if (ongoingMatches == null)
         {
+            Logger?.LogWarning("Ongoing matches response had no match list; keeping the previous {MatchCount} matches.",
+                matches.Count);
             loadingOngoingMatches = false;
             StateHasChanged();
             return;
@@ -385,9 +391,11 @@
             {
                 await this.GetOngoingMatches();
             }
-            catch (Exception)
-            {
-                // A refresh that throws counts as a failed request, and the next tick tries again.
+            catch (Exception ex)
+            {
+                // A refresh that throws counts as a failed request: it is logged with its exception,
+                // and the next tick tries again.
+                Logger?.LogError(ex, "Refreshing ongoing matches failed; retrying on the next tick.");
                 loadingOngoingMatches = false;
                 StateHasChanged();
             }
